Axis labels are formatted one at a time with a fixed number of decimal places, so when ticks lie closer together than that precision can show, neighbouring ticks get the same text and the axis cannot be read. We want to be able to label a whole set of ticks at once, with every label using the same number of decimals and with enough decimals, within a sensible limit, to tell different values apart. If that cannot be done, the configured precision stands. Differing numbers of values and positions should be rejected. Single labels, formatted values and the reported decimal places must stay as they are.

The generator holds one number that decides how fine its labels are, the decimalPrecision field. CreateLabel passes its value to FormatNumber, and FormatNumber hands that value and the field to the number formatter. FormatValue takes the same route. Nothing along the way knows about any other label on the axis, so nothing can notice that two ticks have ended up with the same text.

That is the root of the problem. Whether a precision is good enough is a property of a set of ticks, not of one tick. A precision of zero is fine for ticks at 10, 20 and 30 and useless for ticks at 1.0, 1.1 and 1.2. The axis class sets the precision through SetDecimalPlaces and then adds the result of CreateLabel tick by tick, so today the choice is made before anyone looks at the values that will be shown.

Take the second case with decimalPrecision at 0, and assume the formatter does ordinary fixed-point rounding. The present code gives "1", "1" and "1" for 1.0, 1.1 and 1.2. With a method that sees all three values, the first attempt at 0 decimals yields the same three strings, the clash is found, and the next attempt at 1 decimal yields "1.0", "1.1" and "1.2". Those are the texts that should go to the label factory.

So I want a CreateLabels method that takes the axis values and their positions and returns the labels in the same order. It formats the entire set at the configured precision, checks whether different values share a text, and adds one decimal place at a time until they do not. Every label in the set gets the same precision, because an axis that mixes "1" with "1.25" looks untidy and suggests differences in accuracy that do not exist.

The obvious alternative is to compute the number of decimals from the tick spacing with a logarithm. I decide against it because it presumes that the formatter prints the raw value. The formatter is also told the axis range, so it probably may scale or abbreviate numbers, and then a spacing in raw units says little about the digits needed. Comparing the finished strings asks the question that matters, which is whether the reader can tell the labels apart, and it works whatever the formatter does with the value.

Another option is to keep the widened precision in a second field, so that CreateLabel picks it up on later calls. That would slot into a tick-by-tick loop, but it leaves behind state that has to be cleared whenever the ticks, the range or the configured precision change, and a forgotten reset would quietly alter unrelated labels. I prefer to let FormatNumber take the precision as an argument. CreateLabel and FormatValue then pass decimalPrecision explicitly and produce what they produce now, while the set-based path passes whatever it is trying.

The search needs a bound. Two values that differ only by floating-point noise, such as 0.3 and the result of adding 0.1 and 0.2, would otherwise push the loop on for many digits. I set the ceiling at 10 decimal places, which is already more than an axis can sensibly show and stays under the 15 digits that Math.Round accepts, in case the formatter relies on it. If the configured precision is already at or above the ceiling, the set is formatted once and left alone, so the ceiling never lowers what was asked for.

When the ceiling is reached and a clash remains, I return the strings from the first attempt rather than the last. Ten decimals on every label would clutter the axis and still not separate the values. The cost is that one inseparable pair holds back the other ticks as well, even if those could have been separated. I accept that: the outcome is then the text the axis would have had anyway, which is easy to explain.

For the clash check I use a dictionary from text to the value that produced it. Comparing only neighbours would be enough for ticks in ascending order, but it would tie the method to an ordering that nothing enforces. The dictionary costs one lookup per tick and does not care about order. Equal values that share a text are not a clash, since no number of decimals could or should separate them.

Non-finite values need care. FormatNumber returns an empty string for either infinity, so a set holding both would always look like a clash if they took part in the check. I skip them there, and they keep their empty labels. NaN does reach the formatter, and two NaN entries would count as different under the != operator. Using Equals treats them as the same value, so repeated NaN entries do not trigger widening. Equals also treats 0.0 and -0.0 as equal.

The promise is distinct labels, not exact ones. With ticks at 1, 1.25 and 1.5 and a configured precision of 0, one decimal place already separates them, so the middle label is a rounded "1.2" or "1.3" and not "1.25". Going further would mean deciding when a rounded label is accurate enough, which is a different question, and somebody who cares about it can still configure a higher precision.

The values and positions arrive as two lists, so they can disagree in length. Stopping at the shorter one would drop ticks silently, and running past the end would fail with an index error halfway through. I check the counts first and throw an ArgumentException that names the positions argument. Two empty lists are valid and give an empty result.

DecimalPlaces goes on returning the configured number and not the one a particular set ended up with. It has no documentation, and once a set of labels can carry more digits than it reports, that distinction deserves a sentence there. The work grows modestly: a set that is already distinct is formatted once, and the worst case from a precision of 0 is eleven passes over a handful of ticks. This does assume that formatting a value has no side effects in the formatter, which is probably so but should be checked. The axis class still has to move to the new method before its own labels benefit.

Tests should pin down the widening case of 1.0, 1.1 and 1.2 at precision 0, and a set such as 10, 20 and 30 that must keep its configured precision. They should also cover repeated equal values, a set with both infinities, the noise pair that falls back to the configured precision, a configured precision above the ceiling, and lists of unequal length. One more test should call CreateLabel, FormatValue and DecimalPlaces after a widened set and confirm that they still follow the configured number.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// The axis label generator.
 /// </summary>
@@ -19,6 +22,11 @@
     private int decimalPrecision;
 
     /// <summary>
+    /// The most decimal places tried when telling a set of labels apart.
+    /// </summary>
+    private const int MaxDecimalPlaces = 10;
+
+    /// <summary>
     /// Initialises a new instance of the <see cref="AxisLabelGenerator"/> class.
     /// </summary>
     /// <param name="numberFormatter">
@@ -44,6 +52,10 @@
         this.decimalPrecision = decimalPrecision;
     }
 
+    /// <summary>
+    /// Gets the configured decimal precision. A set of labels made by
+    /// <see cref="CreateLabels"/> may show more decimals than this.
+    /// </summary>
     public int DecimalPlaces()
     {
         return this.decimalPrecision;
@@ -78,13 +90,43 @@
     public AxisLabel CreateLabel(double axisValue, float posOnAxis)
     {
         // Infinite values are formatted as an empty string.
-        string axisString = this.FormatNumber(axisValue);
+        string axisString = this.FormatNumber(axisValue, this.decimalPrecision);
         var label = this.axisLabelFactory.Create(axisString, posOnAxis);
             
         return label;
     }
 
     /// <summary>
+    /// Gets the labels for a set of axis values. All labels share one precision, which is
+    /// raised above the configured one if different values would otherwise read the same.
+    /// </summary>
+    /// <param name="axisValues">
+    /// The axis values.
+    /// </param>
+    /// <param name="positions">
+    /// The position on the axis of each value.
+    /// </param>
+    /// <returns>
+    /// The labels, in the order of the values.
+    /// </returns>
+    public List<AxisLabel> CreateLabels(IList<double> axisValues, IList<float> positions)
+    {
+        if (axisValues.Count != positions.Count)
+        {
+            throw new ArgumentException("Each axis value needs exactly one position.", "positions");
+        }
+
+        string[] texts = this.FormatDistinct(axisValues);
+        var labels = new List<AxisLabel>(texts.Length);
+        for (int i = 0; i < texts.Length; i++)
+        {
+            labels.Add(this.axisLabelFactory.Create(texts[i], positions[i]));
+        }
+
+        return labels;
+    }
+
+    /// <summary>
     /// Gets a single axis label from a string.
     /// </summary>
     /// <param name="axisValue">
@@ -113,7 +155,7 @@
     /// </returns>
     public string FormatValue(double val)
     {
-        return this.FormatNumber(val);
+        return this.FormatNumber(val, this.decimalPrecision);
     }
 
     /// <summary>
@@ -135,13 +177,79 @@
     }
 
     /// <summary>
+    /// Formats the values with the fewest decimals, from the configured precision up, that
+    /// tell them apart. Falls back to the configured precision if the limit is reached.
+    /// </summary>
+    private string[] FormatDistinct(IList<double> axisValues)
+    {
+        int precision = this.decimalPrecision;
+        string[] configured = this.FormatNumbers(axisValues, precision);
+        string[] texts = configured;
+
+        while (!AreDistinct(axisValues, texts))
+        {
+            if (precision >= MaxDecimalPlaces)
+            {
+                return configured;
+            }
+
+            precision++;
+            texts = this.FormatNumbers(axisValues, precision);
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Formats every value with the same precision.
+    /// </summary>
+    private string[] FormatNumbers(IList<double> axisValues, int precision)
+    {
+        var texts = new string[axisValues.Count];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = this.FormatNumber(axisValues[i], precision);
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Checks that no two different values share a text. Infinite values are always
+    /// empty, so they are left out.
+    /// </summary>
+    private static bool AreDistinct(IList<double> axisValues, string[] texts)
+    {
+        var seen = new Dictionary<string, double>();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            double val = axisValues[i];
+            if (double.IsInfinity(val))
+            {
+                continue;
+            }
+
+            // Equals, unlike the operator, treats NaN as equal to itself.
+            double earlier;
+            if (seen.TryGetValue(texts[i], out earlier) && !earlier.Equals(val))
+            {
+                return false;
+            }
+
+            seen[texts[i]] = val;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Infinity gives an empty label; NaN still reaches the formatter.
     /// </summary>
-    private string FormatNumber(double val)
+    private string FormatNumber(double val, int precision)
     {
         if (!double.IsInfinity(val))
         {
-            return this.numberFormatter.FormatValue(val, this.decimalPrecision);
+            return this.numberFormatter.FormatValue(val, precision);
         }
 
         return string.Empty;
